The parent manhole importer treats basins and soakaways exactly alike, yet it tracks them as two separate conditions. The Storage flag is therefore set in two places, and the pair has to be repeated wherever storage nodes matter, including the decision to derive missing coordinates. If one of these places is changed without the others, flags, copied fields and coordinates can drift apart. Please make "this node is a storage structure" a single notion in this importer and make the row assignment easier to follow. Imported rows must stay exactly as they are today.

In Assign, the node name is looked up once as a basin and once as a soakaway, and the two answers are kept in isBasin and isSoakaway. From there on nothing ever tells them apart. Each one alone sets the Storage column to true, the two together guard the copying of the SpeicherbauwerkDO fields, and they appear together again, next to isOutlet, in the condition that decides whether coordinates are derived through a pipe. The comment over the second flag block even says that both set the same Storage flag.

So the Manhole row has one concept, storage, and the code spells it as a pair in every place. That is the real cost: a further kind of storage node would need a new local, a new flag block, and an extension of two conditions. Forgetting the last one would give a node that is flagged as storage but never gets its coordinates derived. The nesting adds to it, because the type test sits inside a block whose condition has just been checked in two separate statements above.

I want the combination to live in one predicate, IsStorage, which asks the native cache for a basin or a soakaway of that name. Assign then holds a single isStorage next to isOutlet, sets the flag once, and uses the same local for the coordinate condition. IsBasin and IsSoakaway have no purpose left after that; they are private one-line forwards, so they can go without anybody outside the class noticing. The summary on IsOutlet speaks of two checks below it, which stops being true, so it has to name IsStorage instead.

A smaller option would be to keep both locals and add a third that combines them. That leaves three names for two facts, and the next reader has to work out which one to use. Testing entity is SpeicherbauwerkDO instead of asking the cache would be shorter still, but it would change results: the flag comes from the name lookup on purpose, and a node whose entity is not the matching subtype gets the flag without the subtype fields. That distinction has to survive, so the type test stays inside the storage branch and guards only the field copy.

The five column writes from RiskClass to IgnoreOverflowThreshold move into a small method, AssignStorageFields, which takes the row and the already typed SpeicherbauwerkDO. That keeps Assign at the level of deciding what applies to a node, while the list of storage columns sits in one place. Column names, source properties and their order stay the same, and Storage is still written before them.

Take a node that is known only as a soakaway, has a SpeicherbauwerkDO entity and a null XKoordinate. Today isBasin is false and isSoakaway is true, so the second block sets Storage, the five fields are copied, and DeriveViaPipe supplies the point. With the single local, isStorage is true and the same three things happen. For a plain manhole with a null X, both lookups are false today and isStorage is false afterwards, so no flag is set and the derivation is skipped in both cases.

Two details differ internally. A name that is both a basin and a soakaway has Storage written twice with the same value today, and once afterwards, so the row ends up equal. Also, the or in IsStorage skips the soakaway lookup once the basin lookup succeeds. ContainsSoakaway is probably a pure lookup on names cached earlier, so skipping it should have no effect, but that is worth a quick check in the cache class.

The importer is created both for a generic node type and for AuslassDO through its constructor with a structure, and neither that constructor nor the type parameter is touched. A test should pin the row for a basin, a soakaway, a name that is both, an outlet and a plain manhole, each with and without an X coordinate. It should also cover a storage name whose entity is not a SpeicherbauwerkDO, where Storage is true but RiskClass and the other storage columns are not written.

@@ -79,8 +79,7 @@
             // A flagged node whose entity is not the matching subtype gets the flag but not the
             // subtype fields.
             bool isOutlet = IsOutlet(entity.Name);
-            bool isBasin = IsBasin(entity.Name);
-            bool isSoakaway = IsSoakaway(entity.Name);
+            bool isStorage = IsStorage(entity.Name);
             
             if (isOutlet)
             {
@@ -90,28 +89,17 @@
                     ElementToImportInto.SetRowValue(row, "Street", outlet.Strasse);
             }
 
-            if (isBasin)
+            if (isStorage)
+            {
                 ElementToImportInto.SetRowValue(row, "Storage", true);
 
-            // Basins and soakaways both set the same Storage flag.
-            if (isSoakaway)
-                ElementToImportInto.SetRowValue(row, "Storage", true);
-
-            if (isBasin || isSoakaway)
-            {
                 if (entity is SpeicherbauwerkDO storageStructure)
-                {
-                    ElementToImportInto.SetRowValue(row, "RiskClass", storageStructure.SchachtLangzeitExt_Risikoklasse);
-                    ElementToImportInto.SetRowValue(row, "AllowedOverflowVolume", storageStructure.SchachtLangzeitExt_ZulUeberstauvolumen);
-                    ElementToImportInto.SetRowValue(row, "ReferenceLevel", storageStructure.SchachtLangzeitExt_Bezugsniveau);
-                    ElementToImportInto.SetRowValue(row, "Street", storageStructure.Strasse);
-                    ElementToImportInto.SetRowValue(row, "IgnoreOverflowThreshold", storageStructure.SchachtLangzeitExt_Bagatellgrenze);
-                }
+                    AssignStorageFields(row, storageStructure);
             }
 
             // Only outlet, basin or soakaway nodes with a null X get derived coordinates. A plain
             // manhole with a null X passes its null values straight to AssignToPoint.
-            if ((isOutlet || isBasin || isSoakaway) && (entity.XKoordinate is null))
+            if ((isOutlet || isStorage) && (entity.XKoordinate is null))
             {
                 m_missingCoordinatesLocator.DeriveViaPipe(entity);
                 AssignToPoint(row, m_missingCoordinatesLocator.MissingX, m_missingCoordinatesLocator.MissingY);
@@ -126,7 +114,7 @@
         }
 
         /// <summary>
-        /// Like the two checks below, this needs m_nativeCache, which DoImport creates before the
+        /// Like IsStorage below, this needs m_nativeCache, which DoImport creates before the
         /// base import.
         /// </summary>
         private bool IsOutlet(string nodeId)
@@ -134,14 +122,21 @@
             return m_nativeCache.ContainsOutlet(nodeId);
         }
 
-        private bool IsBasin(string nodeId)
+        /// <summary>
+        /// Basins and soakaways are both storage structures and are treated alike in the row.
+        /// </summary>
+        private bool IsStorage(string nodeId)
         {
-            return m_nativeCache.ContainsBasin(nodeId);
+            return m_nativeCache.ContainsBasin(nodeId) || m_nativeCache.ContainsSoakaway(nodeId);
         }
-        
-        private bool IsSoakaway(string nodeID)
+
+        private void AssignStorageFields(ESRI.ArcGIS.Geodatabase.IRowBuffer row, SpeicherbauwerkDO storageStructure)
         {
-            return m_nativeCache.ContainsSoakaway(nodeID);
+            ElementToImportInto.SetRowValue(row, "RiskClass", storageStructure.SchachtLangzeitExt_Risikoklasse);
+            ElementToImportInto.SetRowValue(row, "AllowedOverflowVolume", storageStructure.SchachtLangzeitExt_ZulUeberstauvolumen);
+            ElementToImportInto.SetRowValue(row, "ReferenceLevel", storageStructure.SchachtLangzeitExt_Bezugsniveau);
+            ElementToImportInto.SetRowValue(row, "Street", storageStructure.Strasse);
+            ElementToImportInto.SetRowValue(row, "IgnoreOverflowThreshold", storageStructure.SchachtLangzeitExt_Bagatellgrenze);
         }
     }
 }
